Reading the unlock state is far more expensive than it needs to be. `UnlockPoints`, `NextUnlockAmount` and `PreviousUnlockAmount` read the saved coin total again for every unlock threshold. `PreviousUnlockAmount` also redoes the whole next-threshold search once per threshold. On top of that, every int, bool or float pref read makes two PlayerPrefs calls, not one.

These values probably back screens that refresh often, so the cost adds up. The wanted outcome is the same results as today, with far fewer PlayerPrefs calls per query. No saved keys, formats, defaults or return values should change.

`GetPrefs` starts every read with `PlayerPrefs.HasKey(key)` and returns the default when the key is missing. Only then does it branch on the type and call `GetInt`, `GetFloat` or `GetString`. For ints, bools and floats, the reader that follows is itself given the default as its fallback. So when the key exists, a read costs two PlayerPrefs calls. When the key is missing, the `HasKey` check only returns what `GetInt` or `GetFloat` would have returned anyway.

Every saved property in the class goes through this path. That includes `CoinsCollected` and the `unlocked_character_` and `unlocked_theme_` flags read by `CheckCharacterUnlocked` and `CheckThemeUnlocked`. Halving the calls there helps everything built on top of them.

The unlock getters then multiply those reads. `UnlockPoints` compares each threshold against `CoinsCollected` inside the loop, so the coin pref is read once per threshold rather than once per call. `NextUnlockAmount` does the same. `PreviousUnlockAmount` is worse: its loop compares each threshold against `NextUnlockAmount`, which scans the thresholds and reads the coin total again. That makes it quadratic in the number of thresholds, and every step is a native pref read.

`UnlockPoints` also walks every character and theme past the first. Each one costs a string concatenation and a pref read, even after enough unlocked items have been found to push the balance to zero. `SetCharacterUnlocked` and `SetThemeUnlocked` both call `UnlockPoints`, and the customise screens probably check unlock state for each button they show. So this is likely the hottest part of the class.

For `GetPrefs`, I will move the `HasKey` check below the int, bool and float branches. Those three then read directly. The missing-key case still gives the default, because the fallback handed to `GetInt` or `GetFloat` is that default. For a bool, it is encoded as 1 or 0 and compared with 1, which gives back the original bool. When the key does exist, the call made is exactly the one made today, so any stored value, including one of a mismatched kind, reads the same as before.

The enum and text paths stay behind `HasKey`. For text, the existing null check only guards the parse, and I do not want to change what a missing key means there. For enums, keeping the guard matters for a subtle reason. If `GetInt` were reached for a missing key, `Convert.ToInt32(defaultValue)` would run on the default, and a default outside the int range would throw where today it is simply returned. The enum branch therefore moves below the guard, after the three primitive branches. An enum type is never int, bool or float, so the order of the checks does not change which branch a type takes.

For the unlock getters, I will read `CoinsCollected` once per getter and pass the number into small private helpers. One counts reached thresholds. One finds the first threshold in array order above the coins, falling back to the last element. One counts spent items. `PreviousUnlockAmount` will take `NextUnlockAmount` once before its loop and compare against that local value. That turns the quadratic scan into two linear ones and one coin read.

I considered keeping an in-memory copy of the coins and flags, refreshed on write. Nothing stops other code from writing these keys through `SetPrefs` or `DeleteAll` directly; the settings screen calls `DeleteAll`. Such a copy would need invalidation everywhere and could go stale, so I am not taking that route. Hoisting loop-invariant reads and stopping early gives most of the gain with no new state.

I also considered assuming `Data.Unlock` is sorted ascending, because the comment calls the values cumulative. That would allow a single pass for next and previous together. But `NextUnlockAmount` is documented as "first threshold in array order", and `PreviousUnlockAmount` keeps the last match in array order. Their results for an unsorted table depend on order, so the helpers keep exactly those array-order rules.

The early exit in the spent count rests on simple arithmetic. The result is `Mathf.Max(0, earned - spent)` and `spent` only grows. Once `spent` reaches `earned`, the answer is 0 however many more items are unlocked. The spent helper takes `earned` as a limit, and both loops stop when `spent` is no longer below it. When `earned` is 0 it returns at once with no flag reads at all.

I keep the `Mathf.Max` clamp. It is now redundant, because `spent` can no longer pass `earned`, but it costs nothing and keeps the stated guarantee local. The first character and theme are still skipped by starting at index 1, and `CheckCharacterUnlocked` and `CheckThemeUnlocked` still decide each item, so the rule for what counts as spent does not change.

Take thresholds 100, 250 and 500, with 300 coins saved and one extra character unlocked. Today `UnlockPoints` reads the coins three times, which is six PlayerPrefs calls, before touching any flags. Each flag read is then another two calls. It returns 2 minus 1, which is 1. With the change, the coins cost one `GetInt` and each flag one `GetInt`. Spent reaches 1, which is below the limit of 2, so every item is still checked, and the result is again 1.

With three extra characters unlocked, today's count reaches 3 and clamps 2 minus 3 to 0. The new count stops at 2 after the second unlocked item and returns 0 without reading the remaining flags. For the same 300 coins, `PreviousUnlockAmount` today runs `NextUnlockAmount` three times, and each run reads the coins three times before reaching 500. That is nine reads and eighteen calls. Now it is one read and one call, and the results stay 500 and 250.

Tests should pin down the following. Missing int, bool, float, enum and string keys return their defaults. Stored values of each kind read back as before, including a bool stored as 2 reading as false. `UnlockPoints` matches `Mathf.Max(0, earned - spent)` when spent is below, equal to and above earned, and when nothing is earned. `NextUnlockAmount` and `PreviousUnlockAmount` give the same values as today for coins below the first threshold, between thresholds, exactly on a threshold and past the last one. That includes an unsorted table, where array order decides. `SetCharacterUnlocked` should still refuse when no point is left.

@@ -45,15 +45,10 @@
   // Kept in PlayerPrefs as int (int, bool, enums), float, or invariant text (string, long, double).
   public static T GetPrefs<T>(string key, T defaultValue)
   {
-    // A missing key returns the default before any read, so no parsing is tried on an absent
-    // value.
-    if (!PlayerPrefs.HasKey(key))
-      return defaultValue;
-
     Type type = typeof(T);
-    // Enums are stored as their int value, and Convert.ToInt32 of the default gives the fallback.
-    if (type.IsEnum)
-      return (T)Enum.ToObject(type, PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
+    // Ints, bools and floats skip a HasKey lookup: GetInt and GetFloat already hand back the
+    // fallback passed to them when the key is missing, and that fallback is the default, so each
+    // read of these kinds is one PlayerPrefs call instead of two.
     if (type == typeof(int))
       return (T)(object)PlayerPrefs.GetInt(key, (int)(object)defaultValue);
     // Bools are stored as 1 or 0; any stored int other than 1 reads as false.
@@ -61,6 +56,15 @@
       return (T)(object)(PlayerPrefs.GetInt(key, (bool)(object)defaultValue ? 1 : 0) == 1);
     if (type == typeof(float))
       return (T)(object)PlayerPrefs.GetFloat(key, (float)(object)defaultValue);
+
+    // For enums and text, a missing key returns the default before any read, so no conversion or
+    // parsing is tried on an absent value.
+    if (!PlayerPrefs.HasKey(key))
+      return defaultValue;
+
+    // Enums are stored as their int value, and Convert.ToInt32 of the default gives the fallback.
+    if (type.IsEnum)
+      return (T)Enum.ToObject(type, PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
 
     // Other types, such as string, long and double, are kept as text parsed with the invariant
     // culture, so 1.5 is always read from "1.5". Text that does not parse makes ChangeType throw.
@@ -155,27 +159,12 @@
     get
     {
       // With thresholds 100, 250 and 500 and 300 coins, earned is 2; one extra character unlocked
-      // leaves 1 point.
-      int earned = 0;
-      foreach (DataTypes.Unlock unlock in Data.Unlock)
-      {
-        if (unlock.required <= CoinsCollected)
-          ++earned;
-      }
-
-      int spent = 0;
-      // Starting at 1 skips the first character and theme, which are always unlocked and cost
-      // nothing.
-      for (int i = 1; i < Data.Characters.Length; ++i)
-      {
-        if (CheckCharacterUnlocked(Data.Characters[i]))
-          ++spent;
-      }
-      for (int i = 1; i < Data.Themes.Length; ++i)
-      {
-        if (CheckThemeUnlocked(Data.Themes[i]))
-          ++spent;
-      }
+      // leaves 1 point. The coin total is read once here rather than once per threshold.
+      int earned = CountEarnedUnlocks(CoinsCollected);
+
+      // Counting stops once spent reaches earned, as every further unlocked item would only push
+      // the balance below zero, where it is clamped back to 0 anyway.
+      int spent = CountSpentUnlocks(earned);
 
       // Clamped so the result is never negative.
       return Mathf.Max(0, earned - spent);
@@ -187,13 +176,8 @@
     get
     {
       // Returns the first threshold in array order that is above the coins; once all are reached
-      // it returns the last one.
-      foreach (DataTypes.Unlock unlock in Data.Unlock)
-      {
-        if (unlock.required > CoinsCollected)
-          return unlock.required;
-      }
-      return Data.Unlock[Data.Unlock.Length - 1].required;
+      // it returns the last one. The coin total is read once, not once per threshold.
+      return FindNextUnlockAmount(CoinsCollected);
     }
   }
 
@@ -203,14 +187,59 @@
     {
       // Keeps the last threshold in array order below the next one, or 0. With thresholds 100, 250
       // and 500 and 300 coins, next is 500 and previous is 250.
+      // The next threshold is found once before the loop; finding it inside the loop would scan
+      // the thresholds, and read the coin total, again for every threshold.
+      int next = NextUnlockAmount;
       int previous = 0;
       foreach (DataTypes.Unlock unlock in Data.Unlock)
       {
-        if (unlock.required < NextUnlockAmount)
+        if (unlock.required < next)
           previous = unlock.required;
       }
       return previous;
     }
+  }
+
+  // Counts the thresholds in Data.Unlock that the given coin total has reached.
+  private static int CountEarnedUnlocks(int coins)
+  {
+    int earned = 0;
+    foreach (DataTypes.Unlock unlock in Data.Unlock)
+    {
+      if (unlock.required <= coins)
+        ++earned;
+    }
+    return earned;
+  }
+
+  // Counts characters and themes unlocked past the first of each, stopping once the count reaches
+  // limit. Starting at 1 skips the first character and theme, which are always unlocked and cost
+  // nothing.
+  private static int CountSpentUnlocks(int limit)
+  {
+    int spent = 0;
+    for (int i = 1; i < Data.Characters.Length && spent < limit; ++i)
+    {
+      if (CheckCharacterUnlocked(Data.Characters[i]))
+        ++spent;
+    }
+    for (int i = 1; i < Data.Themes.Length && spent < limit; ++i)
+    {
+      if (CheckThemeUnlocked(Data.Themes[i]))
+        ++spent;
+    }
+    return spent;
+  }
+
+  // First threshold in array order above coins, or the last threshold once all are reached.
+  private static int FindNextUnlockAmount(int coins)
+  {
+    foreach (DataTypes.Unlock unlock in Data.Unlock)
+    {
+      if (unlock.required > coins)
+        return unlock.required;
+    }
+    return Data.Unlock[Data.Unlock.Length - 1].required;
   }
 
   public static bool CheckCharacterUnlocked(DCharacter character)
